When a DTM replacement is refused because of dataset formats, the error only says the devices do not match. It should also identify the stored format and the formats the new type uses and can read, so the mismatch can be diagnosed from the message.

On refusal, the present code assigns one fixed sentence to errorMessage and returns false. The sentence ends in "(Dataset formats)." and holds no value from either side, so two quite different mismatches read exactly the same. Whoever receives it learns the category of the problem, but not which format the stored data has or what the new type would have accepted.

The values are at hand where the refusal is built: storedDfv carries the stored format, and newInfo leads to the dataset formats of the new type. I keep the existing sentence as it stands and append the details, so anything that looks for that sentence at the start of the text still finds it. Code that compares the whole text for equality would notice the difference; that is unlikely, but still has to be checked. A logging call would be the other route, but the out parameter is already the channel for the explanation, so the details belong there. Putting the formatting in a small private helper keeps the refusal itself short.

The formats of the new type can be incomplete. Used may be null, and ReadSupported may be null or empty; each of these is shown as "none" instead of failing or leaving a gap. Formats are named by Id. The return value stays false on this path.

Take a stored Id of A and a new type that uses B with ReadSupported null. Today the caller gets only the fixed sentence. With the change it is followed by " Stored format: A. New type uses: B. New type can also read: none." If ReadSupported holds C and D instead, the last part becomes "New type can also read: C, D." A test should pin down both cases, plus one with Used null, and assert that the result is false and that the original sentence still leads the message.

@@ -69,7 +69,8 @@
             }
 
             // errorMessage is always assigned before returning, as the out parameter requires.
-            errorMessage = "The target device created by this DTM does not match the the originally specified device.(Dataset formats).";
+            errorMessage = "The target device created by this DTM does not match the the originally specified device.(Dataset formats)."
+                + $" Stored format: {storedDfv.Id}. {DescribeDatasetFormats(newInfo)}";
             return false; // failure!
         }
         #endregion IDtmInteropFactory
@@ -135,6 +136,21 @@
 
         private IBaseAspects _baseAspects;
 
+        /// <summary>
+        /// Describes the dataset formats of a type by Id, for use in error messages.
+        /// Missing formats are shown as "none".
+        /// </summary>
+        private static string DescribeDatasetFormats(ITypeInfoProviderFdt2 typeInfoProvider)
+        {
+            var formats = typeInfoProvider.Fdt2TypeInfo.DatasetFormats;
+            var used = formats.Used == null ? "none" : $"{formats.Used.Id}";
+            // ReadSupported may be null or empty. Both mean that no further format can be read.
+            var readSupported = formats.ReadSupported == null || formats.ReadSupported.Count == 0
+                ? "none"
+                : string.Join(", ", formats.ReadSupported.ConvertAll(dsf => $"{dsf.Id}"));
+            return $"New type uses: {used}. New type can also read: {readSupported}.";
+        }
+
         #endregion
     }
 }
